Several tests here prove that something happens once, or on a cycle, but only ever look at the first occurrence. Nothing shows that the settlement guard lets a later settlement through, or that the cheats offer comes round again after the sixth win. Nothing shows that the countdown callback fires only once, that a cancelled login leaves an earlier sign-in intact, or that the boot scene switches only once. A regression in any of these second-time paths would pass unnoticed. The suite should pin each behaviour past its first occurrence, without loosening any existing check.

The tests in this class mostly describe behaviours by their first occurrence. The settlement test starts `GoSettlement` twice and checks that gold rises by 51 only once and that one panel opens. That proves the guard blocks a duplicate. It says nothing about whether the guard ever releases. If the flag behind it were never cleared, the player would get exactly one settlement per session and this test would still pass.

The same gap runs through the other tests. The `GoMain` test claims in its name that the cheats panel comes up "every sixth win past eight". It only shows the sixth call opening the panel, so a counter that stops after firing once would satisfy it. The timer test checks that the callback has not run at "0:01" and has run one second later. It never checks that the callback stays at one run. A timer that keeps invoking its callback on every tick after zero would pass.

`GetCode` is checked for a successful sign-in and for three cancels, but never for what the cancels do to an existing token. The boot scene test proves scene 1 arrives after a second. It does not prove it arrives only once, so a boot script that reloads scene 1 every second would still pass.

I want to close these gaps by carrying each test one step past the first occurrence. I will only add assertions. No existing check is dropped or weakened.

For settlement, I am adding a separate test rather than extending the existing one. The existing test is about the duplicate being blocked, and mixing "blocked" and "released" in one method would blur what a failure means. The new test runs one settlement, advances 1.1 seconds as the existing test does, and presses `ContinueBut`. It then starts a second settlement and advances another 1.1 seconds. With the worked numbers from the formula test, a score of 127.5 yields 51 gold. After two completed settlements `Data.Glod` should therefore be 102, where the existing test stops at 51. The panel should be active again and still carry an `hbMoney` of 80.

I do not know exactly whether the guard is cleared when the coroutine ends or when the panel is continued; probably the former. The test is written so that both have happened before the second start. It pins the user-visible outcome rather than the mechanism.

For the cheats cycle, I insert a second round directly after the first panel is cleared. The comment above the first loop already says the win count is kept across `GoMain` calls. The new round repeats the same shape: five calls leave `Panel<CheatsPanel>()` null, and one more, the twelfth at level 9, opens it. The panel is then cleared again. This goes just before the block that sets `IsHaveJudgeInstall` and drops back to level 7. That block is unaffected: its comment still refers to level 7 having opened the panel "above", which remains true.

I considered writing the cycle as a loop over several rounds. Two rounds already distinguish "every sixth" from "only the sixth", and keeping the same explicit shape as the first round makes it read like the existing lines.

For the countdown, I replace the `bool done` flag with an `int` counter, because a bool cannot tell one call from many. The existing assertions keep their meaning. At 124 seconds the tuple becomes `("0:01", 0)` in place of `("0:01", false)`, and after one more second the count is 1 in place of `done` being true. Then I advance five more seconds of engine time and require the count to still be 1. Under the present lines, a callback that ran on every later tick would leave `done` true and pass. Under the new lines the same fault gives a count of 6 and fails. The comment above the timer is updated to say that further time never runs it again.

For `GetCode`, after the three cancels already counted through "登入已取消", I read the saved JSON again and require `Token` to still be "wx_abc". I also require that `Panel<WXLoginPlane>()` is still null. A cancel after a real sign-in must neither wipe the saved token nor bring the login panel back. `JsonTool.Read<GameDataModel>().Token` and the null panel check are exactly the calls the test already uses just above, so nothing new is needed.

For the boot scene, I keep a reference to `GameManager.Ins` once it exists, advance two more seconds, and assert with `Assert.Same` that the instance is unchanged. If scene 0's timer fired again and reloaded scene 1, the manager would be rebuilt, probably as a new object, and the reference check would catch it. `Assert.NotNull` alone would not.

Finally, the header comment describes what the class checks and how log counts work. I add one sentence saying that once-only guards and repeating cycles are checked past their first occurrence, so the extra steps do not look like padding to the next reader. Every other comment I touch stays true: the settlement comment still says "once" for the duplicate start, and the `GoMain` comment about the kept win count is reinforced rather than contradicted. No production code, saved format or log text changes. Each test still starts from the fresh state the base class builds, so the second settlement's 102 is 51 twice and nothing leaks in from other tests.

@@ -2,7 +2,8 @@
  * Checks the game manager's startup, resume, settlement, sign-in, timer and reward formulas,
  * driving the app through GameTest's engine host and reading results from panels, saved data and
  * the captured log. Each test starts from the fresh state GameTest builds, so a test sees only the
- * effects of its own steps. Log-based checks count occurrences of a text with Count.
+ * effects of its own steps. Log-based checks count occurrences of a text with Count. Guards that
+ * should act only once, and cycles that should repeat, are followed past their first occurrence.
  */
 using System;
 using System.IO;
@@ -102,6 +103,22 @@
     }
 
     [Fact]
+    public void GoSettlement_OpensAgain_OnceTheFirstHasFinishedAndBeenContinued()
+    {
+        StartGame();
+        GameManager.Ins.StartCoroutine(GameManager.Ins.GoSettlement(127.5f, true, 1));
+        EngineHost.Advance(1.1f);
+        Panel<SettlementPanel>().ContinueBut();
+        // The once-only guard must let a later settlement through: a second one adds another 51
+        // gold, 102 in all, and shows the panel again with the same 80.
+        GameManager.Ins.StartCoroutine(GameManager.Ins.GoSettlement(127.5f, true, 1));
+        EngineHost.Advance(1.1f);
+        Assert.Equal(102, Data.Glod);
+        Assert.True(Panel<SettlementPanel>().gameObject.activeSelf);
+        Assert.Equal(80, ((SettlementPanelData)Panel<SettlementPanel>().data).hbMoney);
+    }
+
+    [Fact]
     public void GoMain_OffersCheatsAtLevelSeven_AndEverySixthWinPastEight_UnlessInstallIsAllowed()
     {
         StartGame();
@@ -113,6 +130,16 @@
         Data.LevelGrade = 9;
         // The win count is kept across GoMain calls: at level 9 the first five calls open no
         // cheats panel and the sixth does.
+        for (int i = 0; i < 5; i++)
+        {
+            GameManager.Ins.GoMain();
+        }
+        Assert.Null(Panel<CheatsPanel>());
+        GameManager.Ins.GoMain();
+        Assert.NotNull(Panel<CheatsPanel>());
+        UIManager.Get.ClearUI<CheatsPanel>();
+
+        // The cycle repeats: five more calls open no cheats panel and the twelfth opens it again.
         for (int i = 0; i < 5; i++)
         {
             GameManager.Ins.GoMain();
@@ -144,6 +171,9 @@
             GameManager.Ins.GetCode(code);
         }
         Assert.Equal(3, Count("登入已取消"));
+        // Cancelling after a sign-in keeps the saved token and does not reopen the login panel.
+        Assert.Equal("wx_abc", JsonTool.Read<GameDataModel>().Token);
+        Assert.Null(Panel<WXLoginPlane>());
     }
 
     [Fact]
@@ -151,15 +181,18 @@
     {
         StartGame();
         Text text = new GameObject("time").AddComponent<Text>();
-        bool done = false;
+        int calls = 0;
         // 125 seconds shows as minutes and zero-padded seconds, "2:05"; after 124 seconds it reads
-        // "0:01" and the callback has not run, one more second runs it.
-        GameManager.Ins.StartDownTimer(125, text, () => done = true);
+        // "0:01" and the callback has not run, one more second runs it, and further time never
+        // runs it again.
+        GameManager.Ins.StartDownTimer(125, text, () => calls++);
         Assert.Equal("2:05", text.text);
         EngineHost.Advance(124);
-        Assert.Equal(("0:01", false), (text.text, done));
+        Assert.Equal(("0:01", 0), (text.text, calls));
         EngineHost.Advance(1);
-        Assert.True(done);
+        Assert.Equal(1, calls);
+        EngineHost.Advance(5);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -214,6 +247,10 @@
         EngineHost.Advance(0.2f);
         Assert.NotNull(GameManager.Ins);
         Assert.True(Panel<HomeMainPlane>().gameObject.activeSelf);
+        // The boot scene switches only once: two more seconds leave the same manager in place.
+        GameManager manager = GameManager.Ins;
+        EngineHost.Advance(2);
+        Assert.Same(manager, GameManager.Ins);
     }
 
     [Fact]
